Turning an exam item DTO back into an Exs always produces a brand new entity. Someone saving changes to an item that is already loaded cannot apply the DTO to that instance, so anything it holds beyond the mapped properties is lost, or the caller has to copy fields by hand. We want to apply a DTO to an existing Exs, and to bring a whole list of DTOs together with the entities already loaded, reusing those that represent the same item and creating only the ones that are new. Existing conversions must keep giving the same results.

Today the way back from DTOItemExame to Exs is purely constructive. ToEntity builds an Exs with an object initializer that fills eleven properties, and ToEntityList runs that over a sequence. That suits a first insert. It does not suit an edit, where the caller already holds an Exs and wants the DTO's values on it, because the mapper never accepts a target and always hands back a different object.

The loss is concrete for anything outside those eleven properties. Exs probably has more members than the mapper touches, such as navigation or audit data, and on a fresh instance they sit at whatever the constructor gives them. If the entity is tracked by a persistence layer, which is also likely, a second instance for the same row is awkward as well. The only way around it now is for each caller to repeat the eleven assignments, which is exactly the knowledge this class exists to hold.

Take a loaded Exs with ExsItemId 7 and ExsQtde 1, and a DTO that agrees on ExsPexPac and ExsPexDthr, has ExsItemId 7 and asks for ExsQtde 3. Under the present lines ToEntity returns another object with ExsQtde 3, while the loaded one still says 1. With an update method, the loaded object itself ends up with ExsQtde 3, and members the mapper does not name are left as they are. Calling ToEntity on that same DTO still gives a separate new Exs with ExsQtde 3.

I want one list of assignments from DTO to entity, not two. A second copy beside the initializer would make the existing warning about mirrored properties harder to honour, since a new property would need adding in three places. So the assignments move into UpdateEntity, and ToEntity becomes a null check, a new Exs and a call to it. The values it yields are the same, because the same eleven properties are copied in the same order onto an instance from the same constructor. This does need ordinary setters on Exs, and no compile-time demand that they be filled at construction; that is probably how the entity is declared, and the build settles it.

I considered giving ToEntity an optional target parameter instead. That would change the signature existing callers compile against, and one name would then sometimes create and sometimes mutate. Separate methods keep that difference plain at the call site. For the same reason the summaries of ToEntity and ToEntityList should now say that they produce new entities, and the class summary has to say which methods change the instances they receive, since depending only on one argument is no longer the whole story.

The list case needs a rule for when a DTO and an entity are the same item. ExsItemId alone is tempting, but nothing here shows that it is unique outside one request, and a false match would overwrite the wrong record without any sign. ExsPexPac and ExsPexDthr travel with every item and probably tie it to its request, so I compare all three. That has a useful consequence: on a match, assigning those three properties writes equal values, so the update never moves an entity to a different identity. Comparing them as tuples uses each type's own equality, so I need no assumption about what the types are.

Each loaded entity should serve at most one DTO. Suppose the loaded list holds items 7 and 8, and the DTOs are 8 followed by two new ones that both carry ExsItemId 0. ToEntityList returns three new objects. MergeEntityList returns the loaded 8, updated, and then two distinct new entities, because neither 0 matches anything. If two DTOs both carried 8, the first would take the loaded instance and the second would become a new entity, so the same object never appears twice through repeated DTOs.

In that example item 7 has no DTO. It is simply absent from the result and its properties are not touched. I do not want the mapper to remove it from the caller's collection, because whether absence means deletion is a decision for the code doing the save, and comparing the two lists tells it what it needs to know.

For nulls I follow what the class already does. A null DTO sequence gives an empty list, and a null DTO inside it gives a null entry, so count and order follow the input. A null set of existing entities makes the merge behave like ToEntityList, and null entries in that set are skipped when matching. UpdateEntity does nothing when either side is null, which keeps it as quiet as its neighbours.

Tests should pin that UpdateEntity changes all eleven properties on the given instance and leaves an unmapped one alone, and that ToEntity still returns equal values on a new object. For the merge they should check reference identity for a match, a new object when only ExsPexPac differs, DTO order in the result, the duplicate and zero identifier cases, and an untouched entity when its DTO is missing. The lookup scans the remaining entities for every DTO, which is fine for the short lists an exam request probably has.

@@ -1,7 +1,8 @@
 /*
  * Copies the Exs entity to and from DTOItemExame using the same eleven properties in each
  * direction, with no defaults or conversions, so a round trip gives back equal values. The list
- * helpers apply the single-item methods element by element.
+ * helpers apply the single-item methods element by element. UpdateEntity and MergeEntityList write
+ * those properties onto Exs instances that already exist, leaving their other members alone.
  */
 using Smart.Application.DTO.PedidoExame;
 using Smart.Domain.Entities;
@@ -9,7 +10,8 @@
 namespace Smart.Application.Mapper.RegistroClinico
 {
     /// <summary>
-    /// The class is static and stateless, and its methods depend only on their argument.
+    /// The class is static and stateless, and its methods depend only on their arguments.
+    /// UpdateEntity and MergeEntityList change the Exs instances they receive; the others do not.
     /// </summary>
     public static class ExsDTOItemExame
     {
@@ -39,29 +41,39 @@
         }
 
         /// <summary>
-        /// Converte DTO DTOItemExame para entidade Exs
+        /// Converte DTO DTOItemExame para uma nova entidade Exs
         /// </summary>
         public static Exs ToEntity(DTOItemExame dto)
         {
             if (dto == null)
                 return null;
 
+            var entity = new Exs();
+            UpdateEntity(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Atualiza uma entidade Exs existente com os valores do DTO DTOItemExame
+        /// </summary>
+        public static void UpdateEntity(DTOItemExame dto, Exs entity)
+        {
+            if (dto == null || entity == null)
+                return;
+
             // Assignments here mirror ToDto one for one, so any property added to one side must be
             // added to the other, or it will be lost in one direction.
-            return new Exs
-            {
-                ExsItemId = dto.ExsItemId,
-                ExsExmCod = dto.ExsExmCod,
-                ExsCodConv = dto.ExsCodConv,
-                ExsPexPac = dto.ExsPexPac,
-                ExsPexDthr = dto.ExsPexDthr,
-                ExsObs = dto.ExsObs,
-                ExsQtde = dto.ExsQtde,
-                ExsPedInt = dto.ExsPedInt,
-                ExsIndUrg = dto.ExsIndUrg,
-                ExsHorExec = dto.ExsHorExec,
-                ExsOrpNum = dto.ExsOrpNum
-            };
+            entity.ExsItemId = dto.ExsItemId;
+            entity.ExsExmCod = dto.ExsExmCod;
+            entity.ExsCodConv = dto.ExsCodConv;
+            entity.ExsPexPac = dto.ExsPexPac;
+            entity.ExsPexDthr = dto.ExsPexDthr;
+            entity.ExsObs = dto.ExsObs;
+            entity.ExsQtde = dto.ExsQtde;
+            entity.ExsPedInt = dto.ExsPedInt;
+            entity.ExsIndUrg = dto.ExsIndUrg;
+            entity.ExsHorExec = dto.ExsHorExec;
+            entity.ExsOrpNum = dto.ExsOrpNum;
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Converte lista de DTOs DTOItemExame para lista de entidades Exs
+        /// Converte lista de DTOs DTOItemExame para lista de novas entidades Exs
         /// </summary>
         public static List<Exs> ToEntityList(IEnumerable<DTOItemExame> dtos)
         {
@@ -89,5 +101,30 @@
 
             return dtos.Select(d => ToEntity(d)).ToList();
         }
+
+        /// <summary>
+        /// Combina lista de DTOs DTOItemExame com entidades Exs existentes, na ordem dos DTOs
+        /// </summary>
+        public static List<Exs> MergeEntityList(IEnumerable<DTOItemExame> dtos, IEnumerable<Exs> existing)
+        {
+            // Each existing entity serves at most one DTO. Those left without a DTO are not changed
+            // and do not appear in the result, so the caller decides what to do with them.
+            var pending = existing?.Where(e => e != null).ToList() ?? new List<Exs>();
+            var merged = new List<Exs>();
+
+            foreach (var dto in dtos ?? Enumerable.Empty<DTOItemExame>())
+            {
+                var match = dto == null ? null : pending.Find(e =>
+                    (e.ExsPexPac, e.ExsPexDthr, e.ExsItemId).Equals((dto.ExsPexPac, dto.ExsPexDthr, dto.ExsItemId)));
+                if (match != null)
+                {
+                    pending.Remove(match);
+                    UpdateEntity(dto, match);
+                }
+                merged.Add(match ?? ToEntity(dto));
+            }
+
+            return merged;
+        }
     }
 }
